Tank items give a growing fish the same rarity frame as a finished one, so apart from the countdown nothing in the frame says that the fish is still feeding. The item already carries a disabled colour beside its rare, big and normal colours, but the frame never uses it. Please add a per-item inspector option, off by default, that draws the frame flat in that disabled colour while the fish is feeding, in place of its rarity colour or gradient. When growth ends, the normal rarity frame should return by itself. Items without the option must look as they do today.

The frame colouring in SetFish looks at two things only, fish.Rare and fish.Big. Both together give a gradient on white, rare alone gives rareColor, big alone gives bigColor, and anything else gives normalColor. Feeding plays no part in it, although the block just above has already tested fish.Feeding to decide whether the timer object is active. So in a grid of items, a fish that is still growing has a frame identical to that of a finished fish of the same rarity, and the countdown has to carry the whole message.

The inspector fields suggest that more was intended. disableColor stands directly after rareColor, bigColor and normalColor, yet the frame branches read the other three and never this one. It is the natural colour for a fish that is not ready, and using it means no new colour has to be introduced or set up under another name. What is missing is a rule for when it applies, and a way for each prefab to ask for that rule.

I want this to be opt-in. The component serves the tank list, where item.SetFish is called with a fish and its object, and the fish selection list, which fetches the same component from its own game objects. The two lists may well want different looks, so a public bool on the item, dimWhileFeeding, fits the way the component is already configured. It starts as false, so a prefab saved before the field exists keeps its present frame. A parameter on SetFish would be worse: RefreshItem replays the stored data, so the choice would have to be stored as well, and every caller would have to know about a purely visual setting.

The less obvious part is the end of growth. SetFish runs once, but the feeding state changes later, when the timer reaches growEndTime and calls OnEndGrow. At present that callback hides the timer and calls SetLock. If I only put a feeding branch into SetFish, the frame would be right at first and then stay in disableColor after the fish has finished, until something else happened to refresh the item. The frame therefore needs the treatment the lock buttons already get, which is to be recomputed from the current data at both moments.

That is why I move the colour choice into its own private method, SetFrame, and call it from SetFish and from OnEndGrow. Copying the rarity chain into the callback would also work, but then two copies of the same four cases would have to be kept in step. OnEndGrow takes no argument, so the method reads _data instead of a fish parameter. The header comment already states that SetFish stores the data, and SetLock is called without arguments from the same two places, so this follows a pattern the class has.

Inside SetFrame the feeding test comes first and the rarity cases follow in their present order with their present values. Take a fish that is rare, not big, and feeding. Today it gets applyGradient false and rareColor, both while it grows and afterwards. With the option on, it gets applyGradient false and disableColor while growing, and the call from OnEndGrow then gives it rareColor. With the option off, the first condition fails and it gets rareColor from the start, exactly as now.

The rare and big case shows why the dimmed branch has to set the gradient flag as well as the colour. Such a fish has applyGradient true and Color.white today. If the new branch changed only the colour, an item that had previously drawn a rare and big fish could keep its gradient, and the result would probably be a tinted gradient, not a flat frame. Setting applyGradient to false there avoids that. Every branch writes both properties, so an item given a different fish never inherits anything from the last one.

The dimmed frame does hide the rarity colour for as long as the fish feeds. I accept that, because one frame can only say one thing at a time, and whoever sets up the prefab decides whether readiness matters more than rarity. The colour itself also needs a look before the option is switched on: nothing in the frame code has used disableColor so far, so a prefab may hold an unset value, which in Unity can be fully transparent.

One dependency deserves checking. The return to the rarity frame relies on _data.Feeding being false by the time OnEndGrow runs. The existing callback recomputes the lock buttons at that same moment, and the header says they depend on feeding, so the assumption is probably sound already. If it ever failed, the frame would stay dimmed.

A test should pin down three things. With the option off, each of the four rarity combinations gives its present gradient flag and colour, feeding or not. With it on, a feeding fish of any rarity gets a flat disableColor and a fish that is not feeding keeps its rarity frame. And after the growth callback, a rare and big fish is back to the gradient on white without another SetFish. The comments on the timer and in the header need to mention the frame too, since they describe what happens when growth ends.

@@ -3,7 +3,8 @@
  * appearance stamp and lock buttons. SetFish stores the data and an optional model, and
  * RefreshItem replays them. The lock buttons depend on both feeding and lock state, so SetLock is
  * called again after setup, after growth ends and after the lock request returns. The item
- * destroys the stored model when it is destroyed.
+ * destroys the stored model when it is destroyed. The frame can also depend on feeding, see
+ * dimWhileFeeding, so SetFrame is called again after growth ends too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	public Color bigColor;
 	public Color normalColor;
 	public Color disableColor;
+	/// <summary>
+	/// When on, the frame of a feeding fish is drawn in disableColor until its growth ends.
+	/// </summary>
+	public bool dimWhileFeeding = false;
 
 	public MTimer feedTimer;
 	public GameObject lockBtn;
@@ -81,7 +86,7 @@
 		}
 
 		// While feeding, the timer counts to growEndTime and calls OnEndGrow, which hides the
-		// timer and recomputes the lock buttons.
+		// timer and recomputes the frame and the lock buttons.
 		if (fish.Feeding)
 		{      
 			feedTimer.cachedGameObject.SetActive(true);
@@ -92,28 +97,7 @@
 			feedTimer.cachedGameObject.SetActive(false);
 		}
 
-		// Rare and big uses a gradient on white; rare alone, big alone and normal each use a flat
-		// colour.
-		if (fish.Rare && fish.Big)
-		{
-			iconFrm.applyGradient = true;
-			iconFrm.color = Color.white;
-		}
-		else if (fish.Rare)
-		{
-			iconFrm.applyGradient = false;
-			iconFrm.color = rareColor;
-		}
-		else if (fish.Big)
-		{
-			iconFrm.applyGradient = false;
-			iconFrm.color = bigColor;
-		}
-		else
-		{
-			iconFrm.applyGradient = false;
-			iconFrm.color = normalColor;
-		}
+		SetFrame();
 
 
 		// AppearID 0 hides the stamp with alpha 0. Other ids are 1-based into stampName, so 2
@@ -131,9 +115,44 @@
 		SetLock();
 	}
 
+	/// <summary>
+	/// With dimWhileFeeding on, a feeding fish gets a flat disableColor whatever its rarity.
+	/// Otherwise rare and big uses a gradient on white; rare alone, big alone and normal each use
+	/// a flat colour.
+	/// </summary>
+	void SetFrame()
+	{
+		if (dimWhileFeeding && _data.Feeding)
+		{
+			iconFrm.applyGradient = false;
+			iconFrm.color = disableColor;
+		}
+		else if (_data.Rare && _data.Big)
+		{
+			iconFrm.applyGradient = true;
+			iconFrm.color = Color.white;
+		}
+		else if (_data.Rare)
+		{
+			iconFrm.applyGradient = false;
+			iconFrm.color = rareColor;
+		}
+		else if (_data.Big)
+		{
+			iconFrm.applyGradient = false;
+			iconFrm.color = bigColor;
+		}
+		else
+		{
+			iconFrm.applyGradient = false;
+			iconFrm.color = normalColor;
+		}
+	}
+
 	void OnEndGrow()
 	{
 		feedTimer.cachedGameObject.SetActive(false);
+		SetFrame();
 		SetLock();
 	}
 
